The refusal of PrintAndDeposit with nothing deposited is checked only by its message, not by showing that nothing reached the printer, as the tray refusal already does. The cancellation tests also never cover a token that is cancelled before ReadSignature starts. Both cases should be covered.

PrintDocumentRefusesATrayWithPaper takes the count of files in the printed folder before the call and compares it afterwards. That shows the refusal happens before any document is printed. PrintAndDepositWithNothingDepositedFails sets the board to "take" and asserts only the exception type and the message "Nu s-a depus niciun document!". If PrintAndDeposit printed the document first and only then found the deposit missing, that test would still pass, with a stray file left in the shared PrintedDir. The refusal is probably a precondition check, because the call throws with CancellationToken.None and no wait. So the same before/after comparison should hold, and I add it using the existing Printed helper. Printed returns 0 while the folder does not exist, so the count stays comparable even if this test runs before any print.

For cancellation, ReadSignatureStopsWhenCancelledBeforeTheSignerConfirms uses a source that fires after 200 ms. That covers a token that trips while ReadSignature is already waiting. It does not cover a caller that passes a token which is already cancelled. I add a separate fact instead of changing the timed one, because the two paths differ: one cancels a wait that is running, the other should stop before any wait begins. Narrowing the existing test would lose coverage. The new fact calls Cancel on a fresh CancellationTokenSource before the call and uses ThrowsAnyAsync<OperationCanceledException>, as the existing test does, so a TaskCanceledException is still accepted.

Example: with the board at "take" and, say, 3 files already printed, the PrintAndDeposit test today passes whether the folder ends at 3 or 4. With the new assertion it passes only at 3. For ReadSignature with a pre-cancelled token, today nothing checks what happens. The new fact requires an OperationCanceledException or subtype, not a hang or a successful read.

Nothing else in the class has to change. The assertions that already exist keep their values, and the new fact leaves no operation running on the shared machine once it has thrown.

@@ -46,9 +46,13 @@
     public async Task PrintAndDepositWithNothingDepositedFails()
     {
         _m.Board.Person("take");
+        var printed = Printed();
 
+        // As with the tray check, the unchanged printed count shows the missing deposit is
+        // detected before the document is sent to the printer.
         var error = await Assert.ThrowsAsync<HardwareOperationException>(() => _m.Machine.PrintAndDeposit(Document(), CancellationToken.None));
         Assert.Equal("Nu s-a depus niciun document!", error.Message);
+        Assert.Equal(printed, Printed());
     }
 
     [Fact]
@@ -71,6 +75,17 @@
     }
 
     [Fact]
+    public async Task ReadSignatureStopsWhenTheTokenIsAlreadyCancelled()
+    {
+        // The token is cancelled before the call, so ReadSignature has to stop without waiting
+        // for a signer at all.
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _m.Machine.ReadSignature(cancel.Token));
+    }
+
+    [Fact]
     public async Task SecondOperationWhileOneRunsFails()
     {
         // The close is started but not awaited, so it is still running when ResetMechanics is
